Changing the study plan, or its start date, is reported as failed whenever the server answers with a success code other than 200. A reply of 204 No Content or 202 Accepted means the request was taken, yet the caller gets false and may tell the user that nothing happened, or invite them to try again. Both operations should report success for every reply in the HTTP success class and failure for everything else. Redirects, client errors and server errors must still give false, exceptions must still reach the caller, and method signatures must not change.

Both study-plan change methods turn an HTTP status code into a bool, and both do it the same way: they start from a result of true, await the HTTP service, and flip the result to false if the code is not equal to HttpStatusCode.OK. That comparison is the whole rule. Nothing else about the reply is looked at, so the bool really means "the server said exactly 200" and not "the change was accepted".

That is narrower than what the bool is for. HTTP reserves the whole range from 200 to 299 for success, and a change operation is the very sort of request where a server has good reason to answer with something other than 200. There is often nothing to send back, which is what 204 No Content expresses, and a server that queues the recalculation of a plan could fairly answer 202 Accepted. The present summary on ChangeStudyPlanStartDate even states that 204 gives false, so the behaviour is written down, but writing it down does not make it a sensible answer for the caller.

Take ChangeStudyPlanStartDate with a start date of 1 March and a server that stores it and replies 204. Today the comparison of 204 against OK is unequal, result becomes false, and the caller learns that the change failed although the date has moved. With the new rule 204 lies between 200 and 299, so the method returns true. A plain 200 gives true both before and after, so a server that always answers that way sees no difference.

The second example is a refusal. If ChangeStudyPlanAsync is called with a plan id of 7 and a reason id of 2 and the server replies 400, the present lines return false, and the new ones do too, because 400 is above the upper bound. The same goes for 302 and 500. Only codes from 201 to 299 change their answer, and they all change in the same direction, from false to true.

The consequence for users is the reason to care. LearningGoalsViewModel exposes this service through a property, so the bool probably ends up steering what the screen shows after a change. A false failure there is worse than a cosmetic slip: a user who believes the change did not go through is likely to repeat it, or to go on working with dates that no longer match what the server holds.

The smallest remedy would be to add a second comparison with HttpStatusCode.NoContent in each method. I decide against it, because it swaps one list of special cases for a slightly longer one and leaves 202 wrong. The range is what the protocol defines, and it is also how the platform itself answers the question in HttpResponseMessage.IsSuccessStatusCode. I do not have a response message here, only the code, so I cannot use that property directly, but I can follow the same bounds.

The rule should live in one place. The summary on ChangeStudyPlanAsync already says it uses the same status rule as its neighbour, yet the code repeats the comparison, and two copies of a range check are easier to get out of step than two copies of a single equality. A private static helper that takes an HttpStatusCode and returns a bool keeps them together, and two named constants for the bounds make the range readable. The service is registered as a singleton, and a static helper without state adds nothing that shared use could disturb.

With the helper in place the mutable result variable has no purpose left. Each method can await the call into a local and return the helper's answer. The arguments stay as they are: Tenant.Current first, then the date or the two ids, then the token. The await stays outside any try block, so a cancelled token or a failed connection still surfaces as an exception and is not folded into false.

There is one edge to think about with 202 Accepted, since it says that the work is taken on but perhaps not finished. I still count it as success. The alternative is to report a failure for something the server has agreed to do, which is the very confusion I want to remove. The bool has only two values, and "accepted" sits much closer to true. At the other end, a value of zero or any unusual number outside the range falls to false, as it does now, because the helper casts to int and compares and does not depend on the enum having a named member.

Several comments become untrue with this and need to follow. The header says the two methods reduce the status to a bool, which remains right but should say by which rule. The summary on the start-date method claims that only 200 gives true, and the one on the plan method repeats that only OK counts. The summary on the injected field says that every method below calls through it, which a private status helper would contradict, so it should speak of public methods.

I assume that the HTTP service hands back a plain HttpStatusCode from both calls, which the direct comparison with HttpStatusCode.OK suggests; that is worth confirming when the project is built. It is probably also the case that the service returns non-success codes and does not throw for them, since otherwise the false branch would hardly have a use. Neither point affects the choice of rule.

A test should use a fake HTTP service that returns a chosen code and run both methods through the same set: 200, 202, 204 and 299 must give true, while 199, 300, 400 and 500 must give false. The pairs around each bound matter most, since an off-by-one there would go unnoticed in ordinary use. One more case should let the fake throw and check that the exception comes out of the method unchanged.

@@ -2,8 +2,8 @@
  * Forwards learning-goal and study-plan operations to an injected HTTP service, adding
  * Tenant.Current as the first argument of each call. Most methods await the HTTP call and return
  * its result unchanged. The two study-plan change methods instead reduce the returned HTTP status
- * code to a bool. There are no token-free overloads, so callers pass a CancellationToken to every
- * method.
+ * code to a bool: any 2xx code is reported as success and every other code as failure. There are
+ * no token-free overloads, so callers pass a CancellationToken to every method.
  */
 using Nornetix.Core.BusinessLogic.LearningGoals.LearningGoalsHttpService;
 using Nornetix.Core.BusinessLogic.LearningGoals.LearningGoalsService.Interface;
@@ -21,7 +21,17 @@
     public class LearningGoalsService : ILearningGoalsService
     {
         /// <summary>
-        /// Set once in the constructor; every method below calls through it.
+        /// Lowest status code of the HTTP success class (2xx).
+        /// </summary>
+        private const int FirstSuccessStatusCode = 200;
+
+        /// <summary>
+        /// Highest status code of the HTTP success class (2xx).
+        /// </summary>
+        private const int LastSuccessStatusCode = 299;
+
+        /// <summary>
+        /// Set once in the constructor; every public method below calls through it.
         /// </summary>
         private readonly ILearningGoalsHttpService _learningGoalsHttpService;
 
@@ -37,31 +47,24 @@
             => await _learningGoalsHttpService.GetUpdatedLearningScopeAsync(Tenant.Current, updatedLearningScopeRequest, ct);
 
         /// <summary>
-        /// Returns true only for 200 OK, so any other status, including other 2xx codes such as
-        /// 204, gives false. Exceptions from the HTTP call are not caught and reach the caller.
+        /// Returns true for any 2xx status, so a reply such as 202 or 204 counts as success just
+        /// like 200. Every other status, including redirects, client errors and server errors,
+        /// gives false. Exceptions from the HTTP call are not caught and reach the caller.
         /// </summary>
         public async Task<bool> ChangeStudyPlanStartDate(DateTime studyPlanStartDate, CancellationToken ct)
         {
-            var result = true;
-            if (await _learningGoalsHttpService.ChangeStudyPlanStartDate(Tenant.Current, studyPlanStartDate, ct) != HttpStatusCode.OK)
-            {
-                result = false;
-            }
-            return result;
+            var statusCode = await _learningGoalsHttpService.ChangeStudyPlanStartDate(Tenant.Current, studyPlanStartDate, ct);
+            return IsSuccessStatusCode(statusCode);
         }
 
         /// <summary>
-        /// Uses the same status rule as ChangeStudyPlanStartDate, where only OK counts as success;
-        /// both ids are passed through without checks.
+        /// Uses the same status rule as ChangeStudyPlanStartDate, where any 2xx status counts as
+        /// success; both ids are passed through without checks.
         /// </summary>
         public async Task<bool> ChangeStudyPlanAsync(int changeStudyPlanToId, int changingReasonId, CancellationToken ct)
         {
-            var result = true;
-            if (await _learningGoalsHttpService.ChangeStudyPlanAsync(Tenant.Current, changeStudyPlanToId, changingReasonId, ct) != HttpStatusCode.OK)
-            {
-                result = false;
-            }
-            return result;
+            var statusCode = await _learningGoalsHttpService.ChangeStudyPlanAsync(Tenant.Current, changeStudyPlanToId, changingReasonId, ct);
+            return IsSuccessStatusCode(statusCode);
         }
 
         /// <summary>
@@ -113,5 +116,16 @@
         /// </summary>
         public async Task RestartSymeraAsync(bool isFlashcardSymera, DateTime startFrom, CancellationToken ct)
             => await _learningGoalsHttpService.RestartSymeraAsync(Tenant.Current, isFlashcardSymera, startFrom, ct);
+
+        /// <summary>
+        /// The one status rule shared by the two study-plan change methods. It compares the numeric
+        /// value, so codes without a named HttpStatusCode member are judged by their class as well.
+        /// The bounds match those of HttpResponseMessage.IsSuccessStatusCode.
+        /// </summary>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= FirstSuccessStatusCode && code <= LastSuccessStatusCode;
+        }
     }
 }
